The device clock is handled through the current culture in both directions. When the PC runs under a culture with a non-Gregorian calendar, a save can send the wrong year, month and day. When the device clock is read under a culture that puts the day or the year in a different place, it can come back as a wrong date. Both should give the same result whatever the culture is.

SetCultureLanguage runs first on both worker threads. It probably sets the thread culture to the language the user picked. After that, every culture-sensitive call in the task follows that choice. The save path builds command 006 with now.ToString("yy"), "MM", "dd" and the rest. DateTime.ToString formats through the calendar of the current culture. Under a culture whose default calendar is Buddhist or Hijri, the year, month and day sent to the device are not the Gregorian values. The read path for code 06 joins the six fields into text like "24/3/5 9:7:2" and passes it to Convert.ToDateTime, which also parses with the current culture. A culture that orders dates day first probably reads that text as 24 March 2005 instead of 5 March 2024, and the value passed to GetUTCTimestamp is silently wrong.

The fix is to leave culture out of the device clock entirely. On the write side I take the fields from now.Year % 100, now.Month, now.Day, now.Hour, now.Minute and now.Second. These properties are always Gregorian. I format them with "00" in string.Format. Integer formatting always produces ASCII digits, so the text is the same two-digit, zero-padded form as today for any Gregorian culture. For 2024-03-05 09:07:02 UTC that is still "24,03,05,09,07,02". On the read side I convert each field with Convert.ToInt32, which the method already does, and build the value with the DateTime constructor instead of parsing text. Another option is to pass a fixed culture to ToString and to the parse. That would need a new import and would still rely on how the parser handles a two-digit year. Building the value directly says exactly what the protocol means.

The year needs care. The device sends two digits, and the write side sends Year % 100. So on the read side I add 2000 when the value is below 100, which matches what the write side produces for this century. A year already sent in four digits passes through unchanged. For the reply "24","03","05","09","07","02", the new code gives 2024-03-05 09:07:02 under every culture. A reply with month "13" or hour "25" makes the DateTime constructor throw ArgumentOutOfRangeException. The existing empty catch swallows it, so DeviceDateTime keeps its default, the same outcome as a failed parse today. The Kind of the new value is Unspecified, just as Convert.ToDateTime returns, so GetUTCTimestamp sees the same kind of input as before.

Nothing else in the flow changes. The field count check of 7, the buffer size, the failure callbacks and the order of commands stay as they are. The two comments that describe the old formatting and parsing need rewording so they match the new behaviour.

A test should read the clock reply above with the thread culture set to a day-first culture and expect 5 March 2024. It should also check that a month of 13 leaves DeviceDateTime at its default. For the save path, a test under a culture with a Buddhist calendar should expect the Gregorian two-digit year in the 006 command.

@@ -133,8 +133,10 @@
                     DateTime now = DateTime.UtcNow;
                     // Sends the PC's current UTC time as two-digit fields "yy,MM,dd,HH,mm,ss",
                     // each zero-padded by the format strings, so the device clock is set on every
-                    // save.
-                    cmd = Encoding.ASCII.GetBytes(string.Format("*{0},006,{1},{2},{3},{4},{5},{6}#", Password, now.ToString("yy"), now.ToString("MM"), now.ToString("dd"), now.ToString("HH"), now.ToString("mm"), now.ToString("ss")));
+                    // save. The fields come from the Gregorian DateTime components rather than
+                    // culture formatting, so a culture with another calendar cannot change the
+                    // year, month or day that is sent.
+                    cmd = Encoding.ASCII.GetBytes(string.Format("*{0},006,{1:00},{2:00},{3:00},{4:00},{5:00},{6:00}#", Password, now.Year % 100, now.Month, now.Day, now.Hour, now.Minute, now.Second));
                     if (!this.TM_WriteDeviceData(0xCE, 0x10000000, cmd))
                     {
                         IsSaving = false;
@@ -498,11 +500,19 @@
                     {
                         try
                         {
-                            // Convert.ToInt32 removes leading zeros, so fields
-                            // "24","03","05","09","07","02" give the text "24/3/5 9:7:2".
-                            // Convert.ToDateTime parses that text with the current culture, and
-                            // the result is passed to GetUTCTimestamp.
-                            config.DeviceDateTime = DateTimeUtil.GetUTCTimestamp(Convert.ToDateTime(Convert.ToInt32(ls[1]).ToString() + "/" + Convert.ToInt32(ls[2]).ToString() + "/" + Convert.ToInt32(ls[3]).ToString() + " " + Convert.ToInt32(ls[4]).ToString() + ":" + Convert.ToInt32(ls[5]).ToString() + ":" + Convert.ToInt32(ls[6]).ToString()));
+                            // The fields are taken as year, month, day, hour, minute and second
+                            // and built into a DateTime directly, so the result does not depend
+                            // on the date order or calendar of the current culture. A two-digit
+                            // year is taken as 20yy, so "24","03","05","09","07","02" gives
+                            // 2024-03-05 09:07:02. A value out of range, such as month 13,
+                            // throws and the catch below leaves DeviceDateTime at its default.
+                            int year = Convert.ToInt32(ls[1]);
+                            if (year < 100)
+                            {
+                                year += 2000;
+                            }
+                            DateTime deviceTime = new DateTime(year, Convert.ToInt32(ls[2]), Convert.ToInt32(ls[3]), Convert.ToInt32(ls[4]), Convert.ToInt32(ls[5]), Convert.ToInt32(ls[6]));
+                            config.DeviceDateTime = DateTimeUtil.GetUTCTimestamp(deviceTime);
                         }
                         catch (Exception ex) { }
                     }
